A recoverable error carries its ID as one colon-separated string with four documented fields, and nothing in the types gives those fields meaning. Whoever handles a log event and wants to know which device raised the error, or which kind of error it is, has to split the text alone, and whoever raises one has to assemble it alone. Make the fields available separately, let an ID be built from them with malformed fields rejected, and let a log event tell whether it concerns a given device. IDs that do not follow the format must stay legal, and COM clients should notice nothing.

The ID on RecoverableErrorInformation is a plain settable string, and its comment is the only place where its structure lives. The comment promises a format of "XXX000:Device:ErrorType:Context" and gives "FCH075:INJECTOR:NO_NEEDLE:ONSTART" as the example. So the type claims four fields and a separator, yet offers only the joined text. Everything the format is good for, such as routing an error by device, is left to whoever reads the comment and writes the split again.

That is awkward on both sides. A consumer has to decide what to do with a missing field, and two consumers can easily decide differently. A producer can join an empty device or a context that itself holds a colon, and nobody notices until a reader counts fields. The rule belongs next to the format, in one piece of code that both splits and joins.

The first thing I have to respect is that not every ID follows the comment. I know that the controller code raises recoverable errors with the ID "ALS_ERROR" and with ErrorInteractionInformation set to null. That is one word with no colon. It must go on working, so validating in the setter of ID is out: it would turn a log call that works today into an exception. ID therefore stays the same auto-property, and the structured view sits beside it.

I could put four properties straight on RecoverableErrorInformation. Then a free-form ID would need four null or empty answers, and a caller would have to guess whether one empty field means a bad ID or just a missing device. A small separate type, RecoverableErrorIdentifier, avoids that: either there is an identifier with all four fields filled, or there is none. Its constructor enforces this, and its properties have private setters, so an instance cannot drift away from the rule later.

Splitting is done by FromID, which accepts exactly four non-empty fields and returns null for anything else. I return null and do not throw because a free-form ID is a normal case here, not a fault. I considered letting the last field swallow further colons, but then the constructor would have to treat the context differently from the other three. Being strict everywhere gives a simple property: whatever FromID accepts, ToString gives back character for character.

I do not check that the first field really looks like three letters and three digits. The comment writes "XXX000", which suggests it, but the example is the only evidence I have, and rejecting a code with a different number of digits would hide a perfectly usable device name. Nor do I trim or change case, since the ID is described as a unique string and altering it would undermine that.

Two inputs show the difference. With "FCH075:INJECTOR:NO_NEEDLE:ONSTART" a reader today gets that string and nothing more. With the new members, GetIdentifier on the same object gives Code "FCH075", Device "INJECTOR", ErrorType "NO_NEEDLE" and Context "ONSTART". With "ALS_ERROR" the reader gets the string today and still does, while the split yields a single field, the length test fails and GetIdentifier returns null.

The borderline inputs follow from the same test. "FCH075:INJECTOR::ONSTART" splits into four fields, one of them empty, so the result is null. An ID that was never set is null, is treated as empty text, splits into one field and also gives null. On the building side, a device such as "INJECTOR:FRONT" makes the constructor throw an ArgumentException naming the device parameter, which puts the failure where the mistake is made.

GetIdentifier is a method because it does its work on each call and may return null, and because ID can be reassigned at any time. Storing the parsed fields would mean turning ID into a property with a backing field to keep the two in step, which is not worth it for one split of a short string. It also means that code which reflects over the properties of this class finds the same set as before.

For producers I add a constructor on RecoverableErrorInformation that takes an identifier and fills ID from it. Declaring any constructor removes the implicit parameterless one, so I have to write that out explicitly. This matters twice: existing code creates the object with empty parentheses or only an object initializer, and COM can only create a class through a public parameterless constructor.

COM is also why the new methods are marked ComVisible(false). RecoverableErrorInformation is exposed with ClassInterfaceType.AutoDual, where the class interface is generated from the public members, so a new visible method could shift what early-bound clients were compiled against. Hiding the methods should keep that interface as it is. The identifier type is hidden as a whole, so it needs no Guid. The attribute is not allowed on constructors, but one with a parameter is not reachable from COM anyway.

On the event itself I add IsRecoverableErrorOf, since the device question is the one a handler is most likely to ask, and it otherwise needs two null checks: the event may carry no recoverable error, and the error may have a free-form ID. In both cases the answer is false. The comparison is ordinal, so "INJECTOR" matches and "Injector" does not, in line with treating the ID as an exact key. A null device gives false as well, because an identifier never has a null Device.

A test should pin down the round trip of the documented example, null for "ALS_ERROR", for an unset ID, for an empty field and for five fields, and the ArgumentException for an empty field or one with a colon. It should also check that an object made with the parameterless constructor still takes any ID unchanged, and that IsRecoverableErrorOf is false for an event without a recoverable error. One thing still has to be checked on the COM side: that a type library exported from the assembly shows the same members for these classes as before.

@@ -100,6 +100,20 @@
         /// </summary>
         public RecoverableErrorInformation RecoverableErrorInformation { get; set; }
 
+        /// <summary>
+        /// Tells whether this event carries a recoverable error of the given device, e.g. "INJECTOR".
+        /// Always false if there is no recoverable error or its ID does not name a device.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRecoverableErrorOf(string device)
+        {
+            if (RecoverableErrorInformation == null)
+                return false;
+
+            RecoverableErrorIdentifier identifier = RecoverableErrorInformation.GetIdentifier();
+            return identifier != null && string.Equals(identifier.Device, device, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 
@@ -110,8 +124,27 @@
     public class RecoverableErrorInformation
     {
         /// <summary>
+        /// Creates an empty instance (required for COM)
+        /// </summary>
+        public RecoverableErrorInformation()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose ID is built from the given identifier
+        /// </summary>
+        public RecoverableErrorInformation(RecoverableErrorIdentifier identifier)
+        {
+            if (identifier == null)
+                throw new ArgumentNullException("identifier");
+
+            ID = identifier.ToString();
+        }
+
+        /// <summary>
         /// A unique string identifying the error and it's context, e.g. "FCH075:INJECTOR:NO_NEEDLE:ONSTART"
         ///  Format: "XXX000:Device:ErrorType:Context" (:)
+        ///  Other strings, e.g. "ALS_ERROR", are accepted too but have no separate parts.
         /// </summary>
         public string ID { get; set; }
 
@@ -119,6 +152,15 @@
         /// Information about how to present the error and reaction to the user
         /// </summary>
         public ErrorInteractionInformation ErrorInteractionInformation { get; set; }
+
+        /// <summary>
+        /// Returns the separate parts of the current ID, or null if the ID does not follow the format
+        /// </summary>
+        [ComVisible(false)]
+        public RecoverableErrorIdentifier GetIdentifier()
+        {
+            return RecoverableErrorIdentifier.FromID(ID);
+        }
     }
 
     /// <summary>
@@ -137,4 +179,72 @@
         /// </summary>
         public InteractiveErrorReaction[] UserOptions { get; set; }
     }
+
+    /// <summary>
+    /// The separate parts of a recoverable error ID of the format "XXX000:Device:ErrorType:Context"
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RecoverableErrorIdentifier
+    {
+        private const char Separator = ':';
+
+        /// <summary>
+        /// Creates an identifier from its parts. No part may be empty or contain a colon.
+        /// </summary>
+        public RecoverableErrorIdentifier(string code, string device, string errorType, string context)
+        {
+            Code = CheckPart(code, "code");
+            Device = CheckPart(device, "device");
+            ErrorType = CheckPart(errorType, "errorType");
+            Context = CheckPart(context, "context");
+        }
+
+        /// <summary>
+        /// Error code, e.g. "FCH075"
+        /// </summary>
+        public string Code { get; private set; }
+
+        /// <summary>
+        /// Device that raised the error, e.g. "INJECTOR"
+        /// </summary>
+        public string Device { get; private set; }
+
+        /// <summary>
+        /// Type of the error, e.g. "NO_NEEDLE"
+        /// </summary>
+        public string ErrorType { get; private set; }
+
+        /// <summary>
+        /// Context in which the error was raised, e.g. "ONSTART"
+        /// </summary>
+        public string Context { get; private set; }
+
+        /// <summary>
+        /// Splits an ID into its parts. Returns null unless it has exactly four non-empty parts.
+        /// </summary>
+        public static RecoverableErrorIdentifier FromID(string id)
+        {
+            string[] parts = (id ?? string.Empty).Split(Separator);
+            if (parts.Length != 4 || Array.IndexOf(parts, string.Empty) >= 0)
+                return null;
+
+            return new RecoverableErrorIdentifier(parts[0], parts[1], parts[2], parts[3]);
+        }
+
+        /// <summary>
+        /// Returns the complete ID string
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(Separator.ToString(), new string[] { Code, Device, ErrorType, Context });
+        }
+
+        private static string CheckPart(string part, string name)
+        {
+            if (string.IsNullOrEmpty(part) || part.IndexOf(Separator) >= 0)
+                throw new ArgumentException("A part of an error ID must not be empty or contain a colon.", name);
+
+            return part;
+        }
+    }
 }
